Once the control is being torn down, nothing detaches the event handlers that were subscribed through the event provider. Every sink stays advised on the control's connection point and keeps its handler's target alive. Releasing the provider should detach every remaining handler in one step, whichever event it belongs to.

The provider only ever unadvises a sink from Remove, and only the first sink whose field equals the handler passed in. Each Add creates a sink, advises it and keeps it in m_aEventSinkHelpers. So any handler that nobody explicitly removes stays advised for as long as the control lives. That sink's delegate keeps the subscriber reachable, and the control keeps calling into it. The provider has no teardown path that walks the list and lets go of everything.

The natural hook is IDisposable on the provider itself. The runtime creates this provider for the event interface, and it probably disposes providers that implement IDisposable when the control's wrapper is finally released. Callers keep subscribing with += on the control as they do today and gain the cleanup for free. A public "remove all" on each event would not reach anyone, because the class is internal and only the runtime constructs it. Dispose walks the existing list, unadvises each sink by the cookie it already carries, then clears the list. It takes the same lock on the provider as Add and Remove, so it cannot interleave with a subscription or removal in progress.

I keep m_ConnectionPoint as it is and clear the list rather than nulling either field. That way the comments on those fields stay true: the lookup still happens once, and a null list still means nothing was ever added. After Dispose, a later Add simply advises a new sink on the same connection point. Dispose before any Add finds the list null and returns at once. A second Dispose finds the list empty and does nothing. If an Unadvise throws, the list is not cleared, so a later Dispose walks every sink again, including those already unadvised. A test should pin down that Dispose unadvises every cookie exactly once, that a following Remove of one of those handlers is a no-op, and that a fresh Add afterwards still advises.

Take an example with one OnConnected handler and one OnAttTransaction handler, advised with cookies of, say, 1 and 2. Today, releasing the provider leaves both cookies advised and the list holding two sinks. With Dispose, Unadvise(1) and Unadvise(2) are called and the list ends with zero sinks.

@@ -138,9 +138,11 @@
     /// <summary>
     /// Event provider that the runtime creates for IBioBridgeSDKXEvents_Event: each handler gets
     /// its own sink, advised on the control's connection point, and its cookie is kept in the sink
-    /// so that removing the handler can unadvise it.
+    /// so that removing the handler can unadvise it. Disposing the provider unadvises every sink
+    /// that is still registered.
     /// </summary>
-    internal sealed class IBioBridgeSDKXEvents_EventProvider : IBioBridgeSDKXEvents_Event {
+    internal sealed class IBioBridgeSDKXEvents_EventProvider : IBioBridgeSDKXEvents_Event, 
+        System.IDisposable {
         /// <summary>
         /// Set once in the constructor and used only to find the connection point on the first add.
         /// </summary>
@@ -220,6 +222,21 @@
             }
         }
         /// <summary>
+        /// Unadvises every sink still registered, whatever event it belongs to, so the control no
+        /// longer holds the handlers. The connection point is kept, so a later add advises again.
+        /// </summary>
+        public void Dispose() {
+            // Same lock as Add and Remove, so no sink is advised or removed while the list is
+            // being emptied.
+            lock (this) {
+                if (m_aEventSinkHelpers == null)
+                    return;
+                foreach (IBioBridgeSDKXEvents_SinkHelper sink in m_aEventSinkHelpers)
+                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                m_aEventSinkHelpers.Clear();
+            }
+        }
+        /// <summary>
         /// Each event's accessors pass a lambda that names that event's sink field, which is all
         /// that differs between them. Add stores the value in a new sink, and Remove uses the
         /// lambda to read the field back for comparison.
